The shared database can only ever be an SQLite one. If another database type is selected, asking for the database quietly yields null, so choosing a type is of no use for anything else. Let a program supply its own way of creating the database for a given type, from the results filename. SQLite must keep working with no setup, and types nobody has supplied should still yield null.

The database getter creates the shared instance lazily, but it knows just one way to do so: when databaseType equals DatabaseType.SQLite it calls new SQLiteDb.Database(filename). For every other value the condition is false, _database stays null, and null is returned. So the stored type works as a switch with one working position. Callers do not expect that null: the solver calls DatabaseManager.database.FlushAndWait() directly, and the model code reads DatabaseManager.database.exists the same way, so another type ends in a null reference far from where it was chosen.

I want the choice of constructor to be data instead of a hard-coded comparison. A dictionary from DatabaseType to a function taking the filename and returning a DatabaseBase does that, and a public Register method lets the program add entries. Extending the if into a switch is the obvious alternative, but then this class has to reference every backend, and each new one means changing it again. Passing a ready-made instance in would also work, but it gives up lazy creation and the filename fallback that runs just before construction. With a function, the getter still decides when to build and which filename to use.

SQLite goes into the dictionary from the start, so a program that registers nothing sees no difference. With the filename "run.db" and the SQLite type, the first access gives an SQLiteDb.Database for "run.db" under the present lines and under the new ones. With the same filename and some other type, the present lines give null. Under the new lines that is still null if nothing is registered, but once a function is registered for that type, the getter calls it with "run.db", keeps what it returns and hands back the same instance on later accesses.

A few cases need a decision. Registering twice for one type lets the last one win, and that includes SQLite, which is handy for substituting a test database. Registering does not touch an instance that is already held; the new function is used the next time one has to be built. Since a null result is not remembered as final, registering after a failed access still takes effect on the next access. A null function is rejected at once with ArgumentNullException, because otherwise it would only fail later inside the getter. The supplied database should report the type it was registered for, since re-initialising probably compares the two; I put that in the method's documentation. There is no locking around the dictionary, so registration belongs in start-up code, before other threads ask for the database.

Tests should pin down that SQLite works without registration, that an unregistered type still yields null, and that a registered function receives the current filename and runs once across two accesses. One more should check that registering while an instance is held leaves that instance in place. Existing callers need no change, because the database property keeps its name and type. The getter's comment about only SQLite being constructed becomes false, so it has to be reworded too.

@@ -4,6 +4,8 @@
  */
 namespace DBManagement
 {
+    using System;
+    using System.Collections.Generic;
     using TeltaZo;
     using UtilityLibrary.IO;
     public static class DatabaseManager
@@ -13,6 +15,29 @@
         private static string filename = null;
 
         private static DatabaseType databaseType;
+
+        // Functions that build a database from its filename, by type. SQLite is always available;
+        // other types are added through Register.
+        private static readonly Dictionary<DatabaseType, Func<string, DatabaseBase>> builders =
+            new Dictionary<DatabaseType, Func<string, DatabaseBase>>
+            {
+                { DatabaseType.SQLite, path => new SQLiteDb.Database(path) }
+            };
+
+        /// <summary>
+        /// Sets how a database of the given type is built from its filename. The last registration
+        /// for a type wins. An instance already held is kept; the builder is used the next time one
+        /// has to be created. The database it returns must report the same type, because Init
+        /// disposes an instance whose type differs from the requested one.
+        /// </summary>
+        public static void Register(DatabaseType type, Func<string, DatabaseBase> builder)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+            builders[type] = builder;
+        }
         
         public static void Init(string FileName)
         {
@@ -57,11 +82,12 @@
                     {
                         Init(ModelLibrary.Model.GetIstance().UserFilePathAndName);
                     }
-                    // Only SQLite is constructed here; for any other type _database stays null and
-                    // the getter returns null.
-                    if (databaseType == DatabaseType.SQLite)
+                    // For a type with no registered builder _database stays null and the getter
+                    // returns null.
+                    Func<string, DatabaseBase> builder;
+                    if (builders.TryGetValue(databaseType, out builder))
                     {
-                        _database = new SQLiteDb.Database(filename);
+                        _database = builder(filename);
                     }
                 }
                 return _database;
